When an operator sets PublicSemantic:Provider to the backend name the code recognises, nothing shows that the setting was read: the host gets the same disabled provider as when the setting is absent. That hides the difference between "never asked for" and "asked for but not available". With the recognised name configured, provider health and embedding errors should say that the optional backend failed to load. Requests that do not sort by semantic similarity should get the not-selected answer instead of that failure. Absent or unrecognised values must behave as today, and no backend may be constructed or run.

Create already asks the right question and then throws the answer away. It compares PublicSemantic:Provider with one known backend name, assigns the result to a discard, and returns Disabled whatever came out. An operator who has deliberately configured the backend therefore sees exactly what an operator who never touched the setting sees, and has to guess whether the key was misspelled, ignored or honoured.

The answer I want to give already exists in the class. BackendUnavailable holds a BackendLoadFailureProvider, whose health is "unavailable" with the code "optional_backend_load_failed". Neither Create nor ForRequest returns it today. So the need is mostly one of wiring: keep the comparison result and use it to choose between the two shared instances.

Take two configurations. With the key missing, configuration["PublicSemantic:Provider"] is null, the ordinal comparison is false, and Create returns Disabled both now and afterwards. With the key set to the exact literal in the comparison, the result is true; today that still leads to Disabled, while afterwards it leads to BackendUnavailable, and reading Health gives "unavailable" plus "optional_backend_load_failed". The null check on the configuration comes first in both cases and stays as it is.

I considered making Create throw when the backend is requested, since that would be hard to miss. But the host calls Create directly with its config, so an optional feature would probably then stop the whole service from starting. Reporting through health and error codes suits something called optional, and it respects the rule stated in the comment that no provider is constructed, downloaded, prepared or executed. The object returned is a stand-in that is built once and only says why there are no vectors.

Returning it from Create has a consequence in ForRequest. That method swaps a provider for NotSelected only if it is an IExplicitPublicSemanticProvider and the request's Sort is something other than "semantic_similarity". BackendLoadFailureProvider implements just IEmbeddingProvider, so under the present condition it would pass straight through. A request with Sort "relevance" would then carry a backend failure for a view it never asked for, which is noise at best and misleading at worst.

So I treat the load-failure provider as explicitly chosen, because it only reaches a request when an operator named the backend. With that provider, Sort "relevance" gives NotSelected and Sort "semantic_similarity" gives the provider itself, so the failure shows up precisely where semantic ordering was wanted. Without the extra condition both sorts would return the load-failure provider. The string comparison is untouched, so a null Sort or one in different casing counts as not selecting the semantic view, as it does now for explicit providers.

The obvious alternative is to put IExplicitPublicSemanticProvider on the nested class and leave the condition alone. I hold back from that because the interface may carry members of its own, and other code probably tests for it to decide whether real semantic work can happen. A small private predicate that accepts either the interface or the nested class keeps the decision local and gives me a place to explain why the failed backend counts. Providers that match neither half still pass through unchanged.

I leave unrecognised names alone. A typo in the setting still yields Disabled, and it would be tempting to give it a code of its own, but I can't tell from here which other values people legitimately use to mean "off". Turning those into an error state would change the result for configurations that are fine today. The comparison also stays ordinal, so a name in the wrong case is not recognised, just as before.

Since the load-failure health is about to become something an operator reads, I also want its Health to use the class's Error constant instead of repeating the same text. The value is identical, and health cannot then drift away from the errors that use the constant. The comments need attention too: the opening description and the summary on Create both say the disabled provider is what comes back, which stops being the whole truth, and the one-line summary on the nested class should say when it is used.

A test should pin four things: a missing key and an unknown name both give the same instance as each other; the recognised name gives health "unavailable" with "optional_backend_load_failed"; ForRequest on that provider returns a different one for "relevance" and the same one for "semantic_similarity"; and the provider from an empty configuration passes through ForRequest as the same instance. One thing still has to be checked outside this class: the search code calls ForRequest only on one branch of a condition, and if that condition or anything near it looks for the disabled provider's own error code, it would probably need to accept the new one as well.

@@ -1,8 +1,9 @@
 /*
- * Supplies embedding providers that never embed: Create checks the configuration and returns the
- * disabled provider, and ForRequest swaps an explicit public semantic provider for a not-selected
- * one unless the request sorts by semantic similarity. The nested providers reuse the disabled
- * provider's identity, normalization and document embedding, changing only health and error codes.
+ * Supplies embedding providers that never embed: Create returns the disabled provider, or one that
+ * reports a failed backend load when the configuration names the optional backend. ForRequest swaps
+ * an explicitly chosen provider, including that failed backend, for a not-selected one unless the
+ * request sorts by semantic similarity. The nested providers reuse the disabled provider's
+ * identity, normalization and document embedding, changing only health and error codes.
  */
 namespace DaldeLio;
 
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Compiled=false for every run. Type, method surface and result shapes are
-/// kept intact; providers are never constructed or executed.
+/// kept intact; providers are never constructed or executed. A backend named in
+/// the configuration is only reported as one that could not be loaded.
 /// </summary>
 public static class LocalCpuSemanticProvider
 {
@@ -26,32 +28,43 @@
     static readonly IEmbeddingProvider BackendUnavailable = new BackendLoadFailureProvider();
 
     /// <summary>
-    /// Throws on null configuration; whatever PublicSemantic:Provider holds, the disabled provider
-    /// is returned.
+    /// Throws on null configuration. When PublicSemantic:Provider names the optional backend, the
+    /// returned provider reports that the backend could not be loaded; for any other value, or
+    /// none, the disabled provider is returned.
     /// </summary>
     public static IEmbeddingProvider Create(IConfiguration configuration)
     {
         ArgumentNullException.ThrowIfNull(configuration);
-        _ = string.Equals(
+        var backendRequested = string.Equals(
             configuration["PublicSemantic:Provider"],
             "bge-m3-function-v1",
             StringComparison.Ordinal);
         // Compiled=false: do not construct, download, prepare or execute any
-        // provider.
-        return Disabled;
+        // provider. Both results are shared stand-ins; they differ only in the
+        // reason they report.
+        return backendRequested ? BackendUnavailable : Disabled;
     }
 
     public static IEmbeddingProvider ForRequest(IEmbeddingProvider provider, PublicSemanticSearchRequest request)
     {
         ArgumentNullException.ThrowIfNull(provider);
         ArgumentNullException.ThrowIfNull(request);
-        // Ordinal match: an explicit provider with Sort relevance becomes NotSelected, with
-        // semantic_similarity it is returned as is, and any other provider passes through
+        // Ordinal match: an explicitly chosen provider with Sort relevance becomes NotSelected,
+        // with semantic_similarity it is returned as is, and any other provider passes through
         // unchanged.
-        return provider is IExplicitPublicSemanticProvider && request.Sort != "semantic_similarity"
+        return IsExplicitlyChosen(provider) && request.Sort != "semantic_similarity"
             ? NotSelected
             : provider;
     }
+
+    /// <summary>
+    /// True for explicit public semantic providers and for the configured backend that could not
+    /// be loaded. The latter counts because an operator named it, and its failure concerns only
+    /// requests that ask for the semantic view.
+    /// </summary>
+    static bool IsExplicitlyChosen(IEmbeddingProvider provider)
+        => provider is IExplicitPublicSemanticProvider
+            || provider is BackendLoadFailureProvider;
 
     sealed class SemanticViewNotSelectedProvider : IEmbeddingProvider
     {
@@ -86,7 +99,11 @@
         }
     }
 
-    /// <summary>Always reports the optional backend as unavailable.</summary>
+    /// <summary>
+    /// Always reports the optional backend as unavailable. Returned by Create when the
+    /// configuration names that backend, so that health and embedding errors tell a requested
+    /// backend from one that was never configured.
+    /// </summary>
     sealed class BackendLoadFailureProvider : IEmbeddingProvider
     {
         const string Error = "optional_backend_load_failed";
@@ -94,7 +111,7 @@
         public EmbeddingProviderIdentity Identity => Disabled.Identity;
         public EmbeddingProviderHealth Health { get; } = new(
             "unavailable",
-            "optional_backend_load_failed");
+            Error);
 
         public EmbeddingNormalizedText Normalize(EmbeddingPublicCard input) => Disabled.Normalize(input);
 
